A payment amount that does not fit its column is not dealt with by the TeleconsultationPayment mapping. The column is decimal(18,6), but an amount with more than six fractional digits, or more than twelve integer digits, is passed along as if it were fine. The first kind can end up stored as a different amount from the one charged, and the second fails only at the database. Such amounts should be refused with an error that states the reason, on saves and when used as query values. Amounts that fit, including ones with trailing zeros, must be stored and read as today, with no schema change.

The mapping declares PaymentAmount as decimal(18,6), and the comment above it spells out what that means: six fractional digits, twelve integer digits, and a largest amount of 999999999999.999999. Nothing in the mapping acts on those limits, though. A .NET decimal carries up to 28 or 29 significant digits, so the model can easily hold an amount that the column cannot, and the mapping hands it over without a word.

The two ways of not fitting go wrong differently. With too many fractional digits, the database provider or the server probably rounds or cuts the value to scale 6, and the save succeeds. The entity in memory then says one thing and the row another, which is a poor property for a payment. With too many integer digits, the database most likely rejects the statement with a general numeric overflow error that names neither the property nor the limit. The first case worries me more, because nobody is told.

I want the check where the limit is declared, so I attach a value converter to the same property that sets the column type. Its write side calls a small static method, EnsureStorable, which returns the amount untouched or throws ArgumentOutOfRangeException; its read side returns the stored value as it is. A database check constraint would not help: it sees the value only after it has been fitted to the column, and it would alter the schema. Widening the column alters the schema and only moves the limit.

Rounding inside the converter is the tempting alternative, since it never fails for a long fraction. I decide against it because it keeps the silent difference between the amount the code worked with and the amount kept. The price is that a caller who stores an unrounded quotient now gets an error and has to round first. That is a visible change, and it is the one being asked for. I should still check how the amounts are calculated before this goes out.

Take 25.1234567. Today it goes to a column that can keep only six of those fractional digits, so what is stored cannot equal what was given. With the converter, decimal.Round to six digits gives 25.123457, which differs from the input, so the method throws and the message mentions six fractional digits. Take 25.5: rounding leaves it equal, it is returned as is, and the column still holds 25.500000.

The boundaries need care. I compare values rather than counting the digits a decimal happens to carry, so 25.5000000, with seven written decimals, still passes because it equals 25.5. The amount 999999999999.999999 passes, while 1000000000000 is refused by the range test. The range test is symmetric, because the column is too: a negative amount that fits is still accepted. Whether a copayment may be negative is a business question that this mapping has no grounds to settle. If the model property is nullable, null is unaffected, since EF Core does not send null through a converter by default, and a converter over plain decimal is accepted for a nullable property as well.

A converter works on more than saves. EF Core also applies it to values compared with PaymentAmount in a LINQ query, so filtering on an amount with seven significant decimals throws too. I accept that, as no stored row could equal such a value, but the comment says so to spare a reader the surprise. On a save, the exception probably arrives as the inner exception of a DbUpdateException. The column type string stays the same and the provider type remains decimal, so I expect no migration.

A test needs no database connection. It can build the model, fetch the converter from the PaymentAmount property and call ConvertToProvider. It should pin down that 25.5, 25.5000000, zero and both ends of the range come back equal, that 25.1234567 and 1000000000000 and its negative throw ArgumentOutOfRangeException, and that the column type is still decimal(18,6). Reading deserves one assertion too: ConvertFromProvider returns the value it is given.

@@ -2,11 +2,14 @@
  * Maps the teleconsultation payment model onto the TeleconsultationPayment table in the
  * M1TELECONSULTATION schema. Most properties carry a different name from their column, so each one
  * is renamed here. The mapping also hides soft-deleted rows from queries, fixes the stored
- * precision of the amount and ties each payment to one teleconsultation claim.
+ * precision of the amount, refuses an amount that this precision cannot hold exactly and ties
+ * each payment to one teleconsultation claim.
  */
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace SeldeZo.Database.Configurations.M1Teleconsultation
 {
@@ -83,8 +86,15 @@
 
             // decimal(18,6) keeps 6 fractional and 12 integer digits. An amount of 25.5 is stored
             // as 25.500000, and the largest storable amount is 999999999999.999999.
+            // The conversion refuses an amount with more digits than that, so that it is never
+            // stored as a different amount. It runs on saves and also on values that a LINQ query
+            // compares with PaymentAmount. Reading returns the stored value as it is.
             builder.Property(x => x.PaymentAmount)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType("decimal(18,6)")
+                .HasConversion(new ValueConverter<decimal, decimal>(
+                    amount => EnsureStorable(amount),
+                    stored => stored));
+
             // WithMany() with no argument gives the claim no collection of payments. The link
             // exists only through TeleconsultationClaimId holding the claim's Id.
             builder.HasOne(x => x.TeleconsultationClaim)
@@ -93,5 +103,32 @@
                 .HasForeignKey(x => x.TeleconsultationClaimId);
 
         }
+
+        // Returns the amount unchanged when decimal(18,6) can hold it exactly and throws otherwise.
+        // Both limits follow the column type set in Configure and have to change along with it.
+        private static decimal EnsureStorable(decimal amount)
+        {
+            const int maxFractionalDigits = 6;
+            const decimal maxAmount = 999999999999.999999m;
+
+            if (amount > maxAmount || amount < -maxAmount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    "The payment amount is outside the range that decimal(18,6) can store.");
+            }
+
+            // This compares values, not written digits, so 25.5000000 passes as equal to 25.5.
+            if (decimal.Round(amount, maxFractionalDigits) != amount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    "The payment amount has more than 6 fractional digits and cannot be stored exactly.");
+            }
+
+            return amount;
+        }
     }
 }
